Turning furniture with the gizmo's rotate handle is guesswork. The angle follows the pointer freely, so landing on 45 or 90 degrees is luck. Nothing on screen shows the current angle, and a bad turn cannot be abandoned mid-drag.

Holding Shift during a rotate drag should make the item settle on multiples of 15 degrees, with the step adjustable in the inspector. The angle and the amount turned should show beside the pointer. Escape should put back the angle from before the drag and leave the item alone until the button is released. Rotating without these keys, moving and scaling must behave as now.

Rotation runs through OnRotate, which Update reaches on every frame that the button is down, the handle is selected and the drag has passed its threshold. It takes this frame's step from CoordinateAxis.OnRotate, adds it to the furniture's objrotate.curangle, and raises OnTransBehaviour with the sum. The payload is therefore an absolute angle, and nothing sits between the pointer and the furniture: whatever the sum is, the item gets.

That explains why a round angle is hard to reach. Take an item at 37 degrees and a pointer speed that gives 1.3 degrees per frame. After six frames the event carries 44.8 and after the seventh it carries 46.1, so 45 is skipped. The user has to creep back and forth, and since the method only raises the event and shows nothing, they cannot even tell when they have arrived.

The obvious first idea is to round the sum in place: curangle plus step, to the nearest 15. It fails because curangle probably takes on the value just raised; the present accumulation only works if it does. From 45, a step of 1.3 rounds back to 45, the 1.3 is forgotten, and the next frame starts from 45 again. A slow drag would never leave the first stop it reached.

So the part that rounding takes away has to be kept. I hold a remainder called pending, and form the target as curangle plus pending plus step. With Shift held, the raised angle is the nearest multiple and pending becomes target minus angle. For the 37 degree item, the first step gives a target of 38.3, the event carries 45, and pending is -6.7. The next frame's target is 45 - 6.7 + 1.3, which is 39.6, so it stays at 45. The item moves on to 60 only when the unrounded pointer angle gets to about 52.5.

An alternative is a separate free-running angle, started at the beginning of the drag and advanced by every step. I prefer the remainder because it keeps curangle as the base on each frame, as the present code does. If the receiving side wraps or adjusts the angle, the next frame starts from what it settled on, whereas a private total would drift away from it and then fight it.

The remainder also settles what happens when Shift is let go. Without snapping the raised angle is the target itself, so pending goes to zero and the item catches up with the pointer instead of keeping an offset of up to 7.5 degrees. In a drag that never uses Shift, pending is zero throughout and the sum is curangle plus step, exactly today's value. The 37 degree item with a step of 1 gets 38 both before and after.

Snapping is to absolute multiples, not to multiples counted from the starting angle. An item at 37 should be able to reach 45 and 90; counting from the start would offer 52 and 67, which helps nobody line furniture up with a wall. The step is a public float with a default of 15, so it can be tuned in the inspector. A value of zero or less switches snapping off, which also keeps the division safe.

Escape can rely on the payload being absolute. If I remember curangle when the rotation begins, calling the drag off means raising OnTransBehaviour once more with that number, so the 37 degree item is sent 37 however far it has gone. TemItemComponent already subscribes to this event, and it receives the same kind of value as always, a boxed float with Vector3.one beside it.

After Escape the button is usually still down and isselected is still true, so the very next frame would resume turning the item. Clearing isselected would be one way to stop that, but CoordinateAxis sets that flag and Update uses it to decide whether to call CoordinateAxis.Update, so I would rather not disturb it mid-press. A separate cancelled flag in the drag condition keeps the handle idle, and the release branch clears it with the rest of the rotation state.

I start the rotation state lazily, on the first OnRotate call of a drag, and not at the press. OnRotate is the place that already treats the furniture as a FurnitureItem; reading its angle on every press would extend that assumption to move and scale, where the item may well be something else. It also means a plain click below the threshold creates no state, shows no readout and gives Escape nothing to restore.

The readout needs the angle and the signed amount turned. Subtracting the starting angle from the current one goes wrong if curangle wraps at 360, so I add up the change between successive readings with Mathf.DeltaAngle. Going from 350 to 5 then counts as +15, not -345. This assumes less than half a turn between two readings, which is reasonable for a hand-driven drag. Reading curangle back after the event also means the display shows what the furniture has, not what was asked for.

For drawing I use OnGUI, since it needs no prefab or canvas changes. It returns at once unless this handle is in a rotate drag and the event is a repaint, and useGUILayout is turned off because the label is placed by hand. GUI coordinates run down from the top while the mouse position runs up from the bottom, so y is flipped. Near the right or top edge the label moves to the other side of the pointer, and it is clamped in case the pointer leaves the window. The yello colour in this class marks the snapped state.

OnDisable has to drop the rotation state as well. It already hands back camera control and input hold when a handle goes away mid-drag, and a leftover remainder or starting angle would otherwise leak into a later drag. The item keeps the angle it had at that moment, since nobody asked for a cancel. Whether Shift or Escape already means something elsewhere in the program during a drag still has to be checked.

Tests should pin the raised angles. From 37, a step of 1 gives 38 without Shift and 45 with it; repeated steps of 1.3 with Shift hold 45 and then reach 60; releasing Shift returns to the unrounded angle. Escape raises 37 once, and no further event follows until a new press. A step setting of zero with Shift held must match free rotation, and a switch of CurSelector away from rotate must hide the readout and make Escape do nothing.

@@ -1,9 +1,11 @@
 /*
  * Attached to each gizmo axis handle. On press, a selected handle starts a transform and disables
  * camera control. While dragging past 2 pixels, it asks CoordinateAxis for a direction, angle or
- * scale for the current CurSelector and raises OnTransBehaviour with it. Release resets the
- * selection flags, camera control and input hold on every instance. The remaining helpers place,
- * orient and draw the handle's axis line relative to its parent gizmo.
+ * scale for the current CurSelector and raises OnTransBehaviour with it. A rotate drag snaps to
+ * fixed steps while Shift is held, is called off with Escape, and shows its angle beside the
+ * pointer. Release resets the selection flags, camera control and input hold on every instance.
+ * The remaining helpers place, orient and draw the handle's axis line relative to its parent
+ * gizmo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Raised with a payload whose type depends on the mode: a string "coords_" plus the handle
-    /// name for move, a float angle for rotate, and a Vector3 scale for scale.
+    /// name for move, a float angle for rotate, and a Vector3 scale for scale. The angle is
+    /// absolute: a multiple of rotatesnap while Shift is held, and the angle from before the drag
+    /// when Escape calls the rotation off.
     /// </summary>
     public static event AProc<object, Vector3> OnTransBehaviour;
     Color yello = new Color(0.96f, 0.76f, 0.02f);
@@ -47,8 +51,27 @@
     Vector3 screentoworldpoint;
     bool isscheme2oper;
 
+    // 旋转
+    /// <summary>
+    /// Step in degrees that a rotate drag settles on while Shift is held. Zero or less turns
+    /// snapping off.
+    /// </summary>
+    public float rotatesnap = 15f;
+    // Distance in pixels between the pointer and the angle readout.
+    const float readoutoffset = 16f;
+    bool rotating;         // OnRotate has run at least once in this drag
+    bool rotatecancelled;  // Escape was pressed, wait for the release
+    bool snapping;
+    float startangle;      // angle before the drag, restored by Escape
+    float lastangle;       // angle last read back from the furniture
+    float turned;          // signed amount turned since the drag began
+    float pending;         // pointer travel that snapping has held back
+    GUIStyle readoutstyle;
+
     void Awake()
     {
+        // The angle readout is placed by hand, so the GUI layout pass is not needed.
+        useGUILayout = false;
         if (!xyz)
         {
             // The parent object is taken as the gizmo root.
@@ -87,7 +110,12 @@
             // selected handle.
             CoordinateAxis.Update();
         }
-        if (Input.GetMouseButton(0) && isselected)
+        if (IsRotateDrag() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelRotate();
+        }
+        // After a cancelled rotation the handle stays idle until the button is released.
+        if (Input.GetMouseButton(0) && isselected && !rotatecancelled)
         {
             // The 2-pixel threshold from the press point keeps a plain click from starting a
             // transform.
@@ -129,6 +157,7 @@
             XYZIsselected = false;
             isselected = false;
             startpos = Vector3.zero;
+            EndRotate();
             InputManager.Instance.Hold = false;  ////选中高亮了
         }
     }
@@ -148,11 +177,17 @@
     void OnRotate()
     {
         Vector3 _dir = Vector3.one;
+        float step = CoordinateAxis.OnRotate();
+        FurnitureItem item = GameobjectManager.Furniture as FurnitureItem;
+        if (!rotating)
+        {
+            BeginRotate(item.objrotate.curangle);
+        }
         // The event receives the absolute angle, which is the current angle plus this frame's
-        // step.
-        float axis = CoordinateAxis.OnRotate();
-        axis = (GameobjectManager.Furniture as FurnitureItem).objrotate.curangle + axis;
+        // step and whatever snapping held back on earlier frames.
+        float axis = SnapAngle(item.objrotate.curangle + pending + step);
         OnTransBehaviour(axis, _dir); //变换
+        TrackRotate(item.objrotate.curangle);
     }
 
     void OnMove()
@@ -162,12 +197,68 @@
     }
     private void OnDisable()
     {
-        // Leaves camera control and input hold released even if the handle is disabled mid-drag.
+        // Leaves camera control and input hold released even if the handle is disabled mid-drag,
+        // and forgets the rotation that was under way.
+        EndRotate();
         DataManager.EnableCameraControl(true);
         GameobjectManager.Forbit = false;
         XYZIsselected = false;
         InputManager.Instance.Hold = false;  ////选中高亮了
     }
+
+    #region 旋转拖动
+
+    bool IsRotateDrag()
+    {
+        // CurSelector can change while the button is down, so it is checked as well.
+        return rotating && isselected && CurSelector == SelectType.rotate;
+    }
+
+    void BeginRotate(float angle)
+    {
+        rotating = true;
+        startangle = angle;
+        lastangle = angle;
+        turned = 0f;
+        pending = 0f;
+    }
+
+    void EndRotate()
+    {
+        rotating = false;
+        rotatecancelled = false;
+        snapping = false;
+        pending = 0f;
+    }
+
+    void CancelRotate()
+    {
+        OnTransBehaviour(startangle, Vector3.one); //变换
+        EndRotate();
+        rotatecancelled = true;
+    }
+
+    /// <summary>
+    /// Returns the angle to apply for the wanted one. The part lost to rounding is kept in pending,
+    /// so slow drags still reach the next step and letting go of Shift returns to the pointer.
+    /// </summary>
+    float SnapAngle(float target)
+    {
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        snapping = shift && rotatesnap > 0f;
+        float angle = snapping ? Mathf.Round(target / rotatesnap) * rotatesnap : target;
+        pending = target - angle;
+        return angle;
+    }
+
+    void TrackRotate(float angle)
+    {
+        // DeltaAngle keeps the total right when the angle wraps at 360 degrees.
+        turned += Mathf.DeltaAngle(lastangle, angle);
+        lastangle = angle;
+    }
+
+    #endregion
 
     #region  creat coordinate system
 
@@ -318,6 +409,56 @@
     }
     #endregion
 
+    #region 旋转读数
+
+    void OnGUI()
+    {
+        if (Event.current.type != EventType.Repaint || !IsRotateDrag())
+        {
+            return;
+        }
+
+        if (readoutstyle == null)
+        {
+            readoutstyle = new GUIStyle(GUI.skin.box);
+            readoutstyle.fontSize = 16;
+            readoutstyle.alignment = TextAnchor.MiddleCenter;
+            readoutstyle.wordWrap = false;
+        }
+        readoutstyle.normal.textColor = snapping ? yello : Color.white;
+
+        // Current angle, then the signed amount turned, for example 45.0° (+8.0°).
+        string text = lastangle.ToString("0.0") + "\u00B0 (" + turned.ToString("+0.0;-0.0;0.0") + "\u00B0)";
+        GUIContent content = new GUIContent(text);
+        GUI.Label(ReadoutRect(readoutstyle.CalcSize(content)), content, readoutstyle);
+    }
+
+    Rect ReadoutRect(Vector2 size)
+    {
+        // GUI coordinates start at the top of the screen, mouse coordinates at the bottom.
+        float mousex = Input.mousePosition.x;
+        float mousey = Screen.height - Input.mousePosition.y;
+
+        // Above and to the right of the pointer, or on the other side where there is no room.
+        float x = mousex + readoutoffset;
+        if (x + size.x > Screen.width)
+        {
+            x = mousex - readoutoffset - size.x;
+        }
+        float y = mousey - readoutoffset - size.y;
+        if (y < 0)
+        {
+            y = mousey + readoutoffset;
+        }
+
+        // The pointer can leave the window during a drag; the readout stays inside.
+        x = Mathf.Clamp(x, 0, Screen.width - size.x);
+        y = Mathf.Clamp(y, 0, Screen.height - size.y);
+        return new Rect(x, y, size.x, size.y);
+    }
+
+    #endregion
+
     Vector3 GetScreenToWorldpoint(Vector3 mousepos)
     {
         // Projects at this handle's own depth, unlike CoordinateAxis, which uses the selected
